World plates snap on and off today. The moment their point comes into view they appear at full size, and the moment it leaves view or loses its position they vanish. With many units walking in and out of view, or in and out behind the camera, this pops and flickers. Plates should be able to grow in and shrink out over a short time that can be tuned per plate prefab. Subclasses should be able to read how far the transition has gone so they can fade other things along with it. Plates that do not opt in must behave exactly as they do now.

Right now LateUpdate decides the plate's scale in a single step. If GetWorldPosition returns a value, the point is projected through Utils.TransformCoordFromMainCameraSpace, the plate is moved to the screen position, and its scale is set to GetScale(dist, fov) when visible or to 0 when not. If the position is null, the scale is set to Vector3.zero. The plate has no memory between frames, so any change in visibility shows up on screen as a hard cut from full size to nothing or back.

This is what causes the popping. The base class never keeps track of how visible a plate was last frame, so no subclass can soften the change without rewriting the whole projection and scaling logic. The natural place for a transition is therefore here, next to the scaling it affects.

The plan is to keep a per-plate appearance factor between 0 and 1. Each frame it moves toward 1 while the point is visible and toward 0 while it is not. I also want to remember the last scale computed while the point was visible. The final scale becomes appearance times that remembered scale. While the plate is visible the remembered scale is refreshed every frame, so distance and fov changes apply at once and only the grow-in and shrink-out are spread over time. I prefer this to smoothing the final scale directly with MoveTowards or SmoothDamp. Those approaches would also lag normal distance changes, and they would make the fade speed depend on how large the plate is. That size depends on reference tuning such as unit_plate_min_distance_multiplyer, which has nothing to do with fading.

The length of the transition is a serialized field, set in seconds on the plate prefab. Its default of 0 means switch at once. I considered reading it from Env.play.reference alongside the other unit_plate_* values in Awake. I decided against that because it would require a new entry in the reference data that is not there yet, and I do not know how RefUtils.GetFloat behaves when a key is missing. A per-prefab field also lets different plate types choose different timings, and with its default of 0 every existing prefab stays as it is.

The step function returns the target directly when the duration is 0 or less, so a negative value in the inspector behaves like 0 and never divides by it. Otherwise it calls Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by the duration, so a full fade takes the configured number of seconds. I use unscaled time on purpose. The plates are HUD elements, and if the game pauses by setting timeScale to 0, a plate halfway through a fade would otherwise stay frozen at half size on screen.

I need to check that nothing changes when the duration is 0. With a visible point, appearance becomes 1 and the remembered scale is GetScale(dist, fov), so the product is the same value the current code assigns. With an invisible point or a null position, appearance becomes 0. I compute the scale as 0 whenever appearance is not above zero, not as 0 times the remembered scale. That way a NaN from NormalizeValue can never leak through: the current code also assigns a plain 0 in these cases, and NormalizeValue divides by max minus min, so a NaN is possible if those two are equal. The position is still written every frame whenever a world position exists, as it is now. OnLateUpdate still receives the same visible flag, and the fov lookup still runs whenever a world position exists.

With a duration above 0, one question is where a fading-out plate should sit. When the point goes behind the camera, the projected screen position is not meaningful, and a plate shrinking there would jump around while it shrinks. So while fading is enabled and the point is not visible, I leave transform.position at its last visible spot. When the position is null, the code already never touched transform.position, so the plate simply shrinks where it was.

Pooled plates need attention too. Init and Reset only toggle the GameObject. If the appearance were left alone, a plate released while fully shown and reused for another unit would start at full size at its old scale. So both methods set the appearance and the remembered scale to 0. With fading enabled, a plate reused through Init then always grows in from nothing. With fading disabled, the first LateUpdate after Init sets everything straight away, as it does today.

To let subclasses match the transition, for example by fading the alpha of a name label in step with the scale, I add a protected read-only property that returns the current appearance. It is protected rather than public, so the public surface of the class does not change. The header comment says that a null position or an invisible point gives zero scale. That is still the final result, but it is now reached over the optional fade time, so I reword the comment to say so.

Here is an example using the tuning from the GetScale comment, which gives a scale of 0.75 at distance 20 with an fov factor of 1. With the current lines, the first frame the point becomes visible sets localScale to 0.75 everywhere. With the new lines, a duration of 0.25 and an unscaled delta of 0.05, each frame moves the appearance by 0.2. The scale is about 0.15 after the first frame, 0.3 after the second, and reaches 0.75 after the fifth. If the unit then steps behind the camera, the plate stays at its last screen position and shrinks from 0.75 back to 0 over the same five frames instead of disappearing at once.

A test should confirm three things. First, with a duration of 0, the localScale produced for visible points, invisible points and null positions is identical to today's, including the case where equal min and max values make GetScale produce NaN. Second, with a positive duration, the appearance rises and falls linearly at the unscaled rate and stays clamped to 0..1, and the position does not change while fading out behind the camera. Third, Init and Reset both set the appearance back to 0. A paused run with timeScale 0 should show fades still finishing.

@@ -3,7 +3,9 @@
  * world position, and the plate is moved to its projected spot on the plates UI camera. The plate
  * is then scaled by camera distance and by the player camera's field of view, using tuning values
  * read once in Awake from the reference data. A null position or an invisible point gives zero
- * scale, and subclasses get the visibility through OnLateUpdate.
+ * scale, and subclasses get the visibility through OnLateUpdate. By default the plate switches
+ * between full and zero scale at once; a positive fade duration makes it grow in and shrink out
+ * over that many seconds instead, keeping its last visible screen position while it shrinks.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -21,11 +23,29 @@
 		private float _minFovMultiplyer;
 		private float _maxFovMultiplyer;
 
+		[SerializeField]
+		[Tooltip("Seconds the plate takes to grow in when its point becomes visible and to shrink out when it is lost. Zero switches instantly.")]
+		private float _fadeDuration = 0f;
+
+		// 0..1 factor of how far the plate has grown in
+		private float _appearance;
+		// Scale computed the last time the point was visible
+		private float _visibleScale;
+
 
 		protected abstract Vector3? GetWorldPosition();
 
 		protected virtual void OnLateUpdate(bool visible)
 		{
+		}
+
+		/// <summary>
+		/// How far the plate has grown in, from 0 (hidden) to 1 (fully shown). Subclasses can use it
+		/// to fade other elements in step with the scale.
+		/// </summary>
+		protected float Appearance
+		{
+			get { return _appearance; }
 		}
 
 
@@ -54,14 +74,20 @@
 
 				var fov = GameplayController.PlayerController.PlayerCameraController.Camera.fieldOfView;
 
-				transform.position = screenPos;
-				var scale = visible ? GetScale(dist, fov) : 0;
-				transform.localScale = scale * Vector3.one;
+				// While fading out, keep the plate where its point was last seen
+				if (visible || _fadeDuration <= 0f)
+				{
+					transform.position = screenPos;
+				}
+				if (visible)
+				{
+					_visibleScale = GetScale(dist, fov);
+				}
 			}
-			else
-			{
-				transform.localScale = Vector3.zero;
-			}
+
+			_appearance = StepAppearance(_appearance, visible);
+			var scale = _appearance > 0f ? _appearance * _visibleScale : 0f;
+			transform.localScale = scale * Vector3.one;
 
 			OnLateUpdate(visible);
 		}
@@ -73,12 +99,31 @@
 
 		public virtual void Init()
 		{
+			_appearance = 0f;
+			_visibleScale = 0f;
 			gameObject.SetActive(true);
 		}
 
 		public virtual void Reset()
 		{
+			_appearance = 0f;
+			_visibleScale = 0f;
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Moves the appearance factor toward 1 while the point is visible and toward 0 otherwise.
+		/// With no positive fade duration it switches at once, which keeps the instant behaviour.
+		/// Unscaled time is used so a paused game does not freeze a plate halfway.
+		/// </summary>
+		private float StepAppearance(float current, bool visible)
+		{
+			var target = visible ? 1f : 0f;
+			if (_fadeDuration <= 0f)
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / _fadeDuration);
 		}
 
 		/// <summary>
